The level-up panel lists the old stats and the new stats in two separate columns, so the player has to do the subtraction to see how much each stat grew. Only the overall fight power change is reported. Each new life, attack, defence and speed value should show its gain right beside it, for example "1500(+180)". A stat that did not grow should keep showing its bare value.

Today Refresh reads the current attributes into nowAttr and writes them as plain numbers into lifeTextNow, attTextNow, defTextNow and moveTextNow. Much further down it computes oldAttr for the same id and step at `_oldLv`, and writes that into the left column with labels such as "生命：". Both attribute sets are on hand, but nothing shows the player the per-stat difference. That difference is the point of a level-up screen. The only delta surfaced is fight power, through PowerChangePanel.

The fix belongs in the right-hand column. The new value should carry its gain as a bracketed suffix. Writing these texts needs oldAttr, so I move the oldAttr lookup up next to nowAttr and drop the later declaration. It cannot stay where it is, because the now-texts and the width alignment run well before it. Moving it does not change the lookup's arguments. The later code that fills the old column and computes `fightpower` still finds oldAttr in scope.

I considered tinting the new fields with a colour instead, but that says "changed" without saying "by how much". UBB markup would need ubbEnabled on the text fields, and I cannot confirm that from here. A plain-text suffix works with the fields as they are. I write the suffix inline for each stat instead of through a helper. The attribute members are only ever used through ToString and subtraction here, so a helper with a fixed parameter type could fail to match whatever numeric type they really are. The inline form works for int and float alike.

Width alignment needs care. The four widths are read after the texts are set, then sorted, and every field is widened to `fs[3]`. Because the suffix is part of the text before the widths are read, the widest suffixed value now sets the column width. The existing comment about index 3 still holds. When a stat does not grow, or shrinks (which a level-up should never cause), the condition `now > old` is false and the bare value is shown.

With maxhp 1320 at the old level and 1500 now, lifeTextNow reads "1500" today and will read "1500(+180)". If speed is 5 at both levels, moveTextNow reads "5" before and after. The old column, LvText, the step controller and the PowerChangePanel call stay as they are. A test should refresh with two levels whose attributes differ and check the suffixed text. It should also check that an unchanged stat has no bracket. The existing check that gcom is visible is unaffected.

@@ -107,17 +107,25 @@
         HeroInfo info = herosave.GetInfo();
         SetControllerState("c4", (int)info.quality);
 
-        // Current stats come from the save itself; the old ones below come from the id, the old
-        // level and the current step, so only the level differs between the columns.
+        // Current stats come from the save itself; the old ones come from the id, the old level
+        // and the current step, so only the level differs between the columns. Both are read up
+        // front so each new value can carry its gain over the old one.
         Attribute nowAttr = GameManager.GetInstance().GetHeroAttribute(_herosave);
+        Attribute oldAttr = GameManager.GetInstance().GetHeroAttribute(_herosave.id, _oldLv, _herosave.step);
 
         // The step controller shows the hero's current step, which a level-up leaves unchanged.
         gcom.GetChild("step").asCom.GetController("c1").selectedIndex = herosave.step;
         LvNowText.text = (herosave.lv) + "级";
-        lifeTextNow.text = nowAttr.maxhp.ToString();
-        attTextNow.text = nowAttr.att.ToString();
-        defTextNow.text = nowAttr.def.ToString();
-        moveTextNow.text = nowAttr.speed.ToString();
+        // Each new value is followed by its gain in brackets, e.g. 1500 after 1320 reads
+        // "1500(+180)"; a stat that did not grow shows the bare value.
+        lifeTextNow.text = nowAttr.maxhp.ToString()
+            + (nowAttr.maxhp > oldAttr.maxhp ? "(+" + (nowAttr.maxhp - oldAttr.maxhp) + ")" : "");
+        attTextNow.text = nowAttr.att.ToString()
+            + (nowAttr.att > oldAttr.att ? "(+" + (nowAttr.att - oldAttr.att) + ")" : "");
+        defTextNow.text = nowAttr.def.ToString()
+            + (nowAttr.def > oldAttr.def ? "(+" + (nowAttr.def - oldAttr.def) + ")" : "");
+        moveTextNow.text = nowAttr.speed.ToString()
+            + (nowAttr.speed > oldAttr.speed ? "(+" + (nowAttr.speed - oldAttr.speed) + ")" : "");
         List<float> fs = new List<float>();
         fs.Add(lifeTextNow.asTextField.width);
         fs.Add(attTextNow.asTextField.width);
@@ -154,7 +162,6 @@
         iconSprite.asGraph.SetNativeObject(w);
 
         GameObject.Destroy(g);
-        Attribute oldAttr = GameManager.GetInstance().GetHeroAttribute(_herosave.id, _oldLv, _herosave.step);
         LvText.text = _oldLv + "级";
         lifeText.text = "生命：" + oldAttr.maxhp.ToString();
         attText.text = "攻击：" + oldAttr.att.ToString();
